Every method of the merchant shipping provider repository swallows exceptions and answers with null, an empty list or false. A caller that gets null for an id, or an empty list for a merchant, cannot tell a missing record from a failed database call or a malformed id. Code that acts on the answer, such as a sync or import job, needs to know the difference. Let whoever constructs the repository choose to receive the exception after it has been logged, in all five methods. Repositories constructed the way they are today must behave exactly as before.

The header comment states the contract plainly: each method catches any exception, logs it through AppConfig and returns null, an empty list or false instead of throwing. That suits a page that should render something whatever happens. It does not suit code that makes a decision from the answer, because the fallback values are also perfectly ordinary answers. The information about what went wrong reaches the log and stops there.

The lookup by id shows this best. Its catch logs the id and returns null, and the lookup probably returns null as well when no document matches. An import job that creates a provider when the lookup gives null therefore treats a dropped connection as permission to create a second record. Nothing in the return value warns it.

The listing has the same ambiguity. Suppose ListAsync is called with merchantId "not-an-id". The text is not blank, so the filter runs, constructing the DbObjectId throws, and the catch hands back a new empty list. To the caller this merchant simply has no shipping providers. With the option switched on, the same call logs the same message with the page and merchantId and then throws the parse exception, so the caller learns that its argument is bad.

For writes the signal exists but is thin. CreateAsync returns null for a failed insert, so a caller knows it failed but not whether the cause is a conflict on the record or an unreachable server. UpdateAsync returns false from its catch, and ReplaceOneAsync also yields a bool, which is probably false when nothing matched. Those two cases call for different reactions, one being a retry and the other a missing record.

I want the choice to be made once, where the repository is constructed. The class implements IMerchantShippingProviderRepository, which is declared elsewhere, so extra parameters on the methods would no longer match the interface, and additional methods would be out of reach for anyone holding the interface type. A setting held by the instance leaves all five signatures alone and works through the interface without touching it.

I considered returning a result object that carries the value and the error together. It would be more explicit, but it changes every return type and every caller for a need that only some of them have. I also considered letting exceptions through unconditionally. That breaks any caller that relies on the fallback today, and the header comment promises that fallback, so it has to remain the default.

The two-argument constructor stays as a real constructor and forwards to a three-argument one with rethrowErrors set to false. An optional third parameter would look shorter, but it would replace the existing signature, and code that was compiled against the two-argument form or that finds it by reflection would then fail. If a dependency injection container builds this class, it most likely keeps choosing the two-argument constructor, since a bare bool is not normally a registered service. That is worth confirming against the registration code, and a registration that wants the new behaviour has to pass the flag explicitly.

In each catch the logging stays first and unconditional, and the check on the flag sits between it and the fallback return. The log message and its arguments are therefore the same in both modes. A caller that also logs what it catches will produce a second entry for the same failure, which I accept: dropping the repository's entry would lose the id, merchant name or page that it records at the point of failure.

I use a bare throw rather than throwing the caught variable, so the original exception type and stack trace survive. I also do not wrap it in a repository-specific exception. Wrapping would hide driver exception types that a caller may want to match on, for instance to tell a write conflict from a timeout, and it would add a type nobody has asked for.

Some cases do not change in either mode. A blank merchantId still skips the merchant filter and is not an error. One oddity remains in CreateAsync: its catch reads msp.MerchantName for the log call, so a null msp raises a second exception inside the catch before the flag is ever looked at. That already escapes to the caller today, and the option neither cures nor worsens it.

Several comments become half true once the option exists. The header says methods return a fallback instead of throwing, the summary on the id lookup says any error gives null, the remark in the merchant filter says the catch returns an empty list, and the one in CreateAsync says a failed insert returns null. Each of them has to mention the other outcome, otherwise the next reader will trust the wrong contract.

Tests should pin both modes. With the two-argument constructor, a malformed id gives null from GetByIdAsync and an empty list from ListAsync, as now. With rethrowErrors true, the same two calls throw, and the log receives exactly one entry each. For the three writes, a collection that fails should give null, false and false by default, and the original exception when the flag is set. A successful call in the rethrowing mode should return the same value as in the default mode, which guards against the flag leaking into the normal path.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes merchant shipping provider records in the "merchant_shipping_providers" MongoDB
  * collection, fetching that collection from DbCentre on every call. Every method catches any
- * exception, logs it through AppConfig with the key argument, and returns a fallback value (null,
- * an empty list or false) instead of throwing.
+ * exception and logs it through AppConfig with the key argument. By default it then returns a
+ * fallback value (null, an empty list or false) instead of throwing. A repository constructed with
+ * rethrowErrors set to true rethrows the logged exception to the caller instead, so that a failure
+ * can be told apart from an empty answer.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Platform.OmniChannel;
@@ -13,12 +15,29 @@
 
 public class MerchantShippingProviderRepository
     : PlatformDbRepository<PlatformDb>, IMerchantShippingProviderRepository {
-    public MerchantShippingProviderRepository(PlatformDb dbCentre, IAppConfig appConfig) : base(dbCentre, appConfig) {
+    private readonly bool _rethrowErrors;
+
+    /// <summary>
+    /// Errors are logged and answered with the fallback value of the method that was called.
+    /// </summary>
+    public MerchantShippingProviderRepository(PlatformDb dbCentre, IAppConfig appConfig)
+        : this(dbCentre, appConfig, rethrowErrors: false) {
+    }
+
+    /// <summary>
+    /// With rethrowErrors set to true, every method still logs an error but then rethrows it
+    /// instead of returning its fallback value. With false, this equals the two-argument
+    /// constructor.
+    /// </summary>
+    public MerchantShippingProviderRepository(PlatformDb dbCentre, IAppConfig appConfig, bool rethrowErrors)
+        : base(dbCentre, appConfig) {
+        _rethrowErrors = rethrowErrors;
     }
 
     /// <summary>
     /// Any error during the lookup, including one raised while building the DbObjectId from the id
-    /// string, is logged with that id and gives null.
+    /// string, is logged with that id and gives null, or is rethrown after logging when the
+    /// repository was constructed with rethrowErrors.
     /// </summary>
     public async Task<MerchantShippingProvider> GetByIdAsync(string id) {
         try {
@@ -27,6 +46,10 @@
         }
         catch (Exception e) {
             AppConfig.LogError(exception: e, message: "Error fetching merchant shipping provider by id: {Id}", args: id);
+            if (_rethrowErrors) {
+                throw;
+            }
+
             return null;
         }
     }
@@ -44,7 +67,8 @@
                     .FindAsync(e => true)).ToList();
             if (!string.IsNullOrWhiteSpace(merchantId)) {
                 // The merchantId argument is matched against MerchantId. An id that does not parse
-                // throws here, and the catch then returns an empty list.
+                // throws here, and the catch then returns an empty list, or rethrows when the
+                // repository was constructed with rethrowErrors.
                 list = list.Where(e => e.MerchantId == new DbObjectId(merchantId)).ToList();
             }
 
@@ -60,6 +84,10 @@
         }
         catch (Exception e) {
             AppConfig.LogError(exception: e, message: "Error listing merchant shipping providers: page={Page}, merchantId={MerchantId}", args: new object[] { page, merchantId });
+            if (_rethrowErrors) {
+                throw;
+            }
+
             return new List<MerchantShippingProvider>();
         }
     }
@@ -67,13 +95,17 @@
     public async Task<MerchantShippingProvider> CreateAsync(MerchantShippingProvider msp) {
         try {
             // On success the same instance that was passed in is returned; a failed insert returns
-            // null.
+            // null, or throws when the repository was constructed with rethrowErrors.
             await DbCentre.GetMongoDbCollection<MerchantShippingProvider>(collectionName: "merchant_shipping_providers")
                 .InsertOneAsync(document: msp);
             return msp;
         }
         catch (Exception e) {
             AppConfig.LogError(exception: e, message: "Error creating merchant shipping provider: {MerchantName}", args: msp.MerchantName);
+            if (_rethrowErrors) {
+                throw;
+            }
+
             return null;
         }
     }
@@ -87,6 +119,10 @@
         }
         catch (Exception e) {
             AppConfig.LogError(exception: e, message: "Error updating merchant shipping provider: {Id}", args: msp.Id);
+            if (_rethrowErrors) {
+                throw;
+            }
+
             return false;
         }
     }
@@ -101,6 +137,10 @@
         }
         catch (Exception e) {
             AppConfig.LogError(exception: e, message: "Error deleting merchant shipping provider: {Id}", args: id);
+            if (_rethrowErrors) {
+                throw;
+            }
+
             return false;
         }
     }
